Only strings, booleans, 32-bit integers and bytes can be packed into a safearray Variant today. Passing an array of 64-bit integers, floats or doubles ends in a NotImplementedException. A payload carrying one of those standard numeric subtypes is unpacked as an empty byte array, so its values vanish without an error.

Please support long, float and double arrays in both directions, with full precision and a result array of the matching type. Reserved leading entries should be filled with the type's minimum value. Payloads and results for the types supported today must stay exactly as they are.

The type switch in Serialize decides two things for each element type: the subtype code stored in bytes, and the conversion that turns one element into raw bytes. The branches there for Boolean, Int32 and Byte are followed directly by a default that throws NotImplementedException. A long[], float[] or double[] therefore cannot be packed at all, although the rest of the path is generic enough to carry them.

The reading side fails in a quieter way. The subtype switch in Deserialize ends in a default that returns new byte[] { } for any code it does not know. A payload marked as double comes back as an empty byte array, and the caller is not told that there were elements. Several callers use the pattern "as string[] ?? new string[0]" or a plain "as int[]". A caller written the same way for double[] would turn that byte array into null or an empty result and carry on as if there were no data.

Two inputs show the gap. Serialize(new double[] { 1.5 }) reaches the default branch and throws. With a Double branch it writes subtype 5, and the single element becomes 00 00 00 00 00 00 F8 3F. In the other direction, a payload with subtype 5, a count of 1 and those eight bytes gives an empty byte[] now, and gives a double[] holding 1.5 once Deserialize has a matching case.

The part that needs care is the element width. Each converted value is copied into a buffer of conversionBytes bytes, and that variable is always 4 today. BitConverter.GetBytes yields eight bytes for a long or a double, so Buffer.BlockCopy into a four-byte buffer would throw an ArgumentException. Adding the two conversions alone is not enough. The width has to follow the type, so the Int64 and Double branches set conversionBytes to 8. Single fits in four bytes and keeps the initial value.

The reader has to step by the same width. Take new long[] { 5000000000 }, whose bytes are 00 F2 05 2A 01 00 00 00. A reader that moved in fours would see 705032704 and then 1, which is wrong but looks plausible. The new VT_I8 and VT_R8 cases slice eight bytes and advance seek by eight, while VT_R4 uses four. The pairing of width and subtype is the thing most likely to break later, so I spell it out in the comment above conversionBytes.

I considered raising every slot to eight bytes so that there is one width for all numbers. That would change the payload of every existing bool and int array, and whatever reads those on the other side of the native calls would probably misread them. Another way is to narrow a long or a double to an int, which needs no new subtype but loses exactly the data the caller wants to keep. Formatting the numbers as strings would avoid both problems, but it leaves parsing to each caller and loses the element type.

For the codes I take the standard values from VarEnum in System.Runtime.InteropServices: VT_R4 is 4, VT_R8 is 5 and VT_I8 is 20. The existing branches use VariantEnum, and it may well have the same members, but I would have to check that first. Casting the platform constants works in either case, and a cast between enum types is still a constant, so it is allowed as a case label. The subtype out parameter simply carries the same number as a VariantEnum.

Deserialize also puts wReserved1 placeholder entries ahead of the decoded elements for strings, booleans and integers. The new numeric types should follow that, because a caller that indexes past the reserved entries needs the same offset whatever the element type is. I use the MinValue of each type. NaN is tempting for floats and doubles, but it never equals itself, so a caller comparing an entry with the placeholder would miss it. MinValue can be compared in the same way for all three.

The results for existing types do not move. The Boolean, Int32 and Byte branches stay as they are and conversionBytes still starts at 4, so true is still padded to 01 00 00 00. The new cases in Deserialize only catch codes that ended in the default before. Types that remain unsupported, such as short or decimal, still throw on the way in, and an unknown code still gives an empty byte[] on the way out.

A caller can notice two differences. Arrays of the three types no longer throw when packed, and a payload with one of the three codes now gives a typed array where it gave an empty byte[]. Deserialize returns object, so nothing in its signature tells a caller which array to expect. I therefore add a summary that lists the possible array types and says that nothing is widened: a stored long[] does not satisfy "as int[]". Whether the native side already understands these subtypes still has to be checked before anyone sends such an array to it.

Some comments become false and need mending. The file header lists the supported element types, and the note on conversionBytes says that Deserialize steps by four. The note on padding says each value is padded to four bytes. All three should describe a width that depends on the type.

A test should round-trip each new type with values that expose a wrong width or lost precision: long.MinValue, 5000000000 and 0 for longs, and 1.5, -0.25 and NaN for floats and doubles. Arrays of several elements matter, because a wrong step only spoils the second one. It should also set wReserved1 to 2 and expect two MinValue entries before the data. Finally, it should compare the base64 text for a small bool[] and int[] with fixed strings, and check that short[] still throws.

@@ -1,13 +1,14 @@
 /*
- * Packs an array of strings, booleans, 32-bit integers or bytes into a Variant with vt
- * VT_SAFEARRAY and base64 text as its data, and unpacks it back into a typed array. Serialize and
- * Deserialize share one layout: a 4-byte version, a 2-byte subtype code, a 4-byte element count,
- * then the elements. For the string, boolean and integer subtypes, Deserialize also puts
+ * Packs an array of strings, booleans, 32-bit or 64-bit integers, floats, doubles or bytes into a
+ * Variant with vt VT_SAFEARRAY and base64 text as its data, and unpacks it back into a typed
+ * array. Serialize and Deserialize share one layout: a 4-byte version, a 2-byte subtype code, a
+ * 4-byte element count, then the elements. For every subtype except bytes, Deserialize also puts
  * wReserved1 placeholder values ahead of the decoded elements.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Vigil.PInvoke.Common;
 
@@ -40,8 +41,9 @@
                 // Holds the VariantEnum subtype code, not a byte count, and is written as two
                 // bytes.
                 ushort bytes = 1;
-                // Each boolean or integer element takes up this many bytes, so Deserialize can
-                // step through them by four.
+                // Each boolean or numeric element takes up this many bytes, and Deserialize has to
+                // step through them by the same width. Four bytes hold a bool, an int or a float;
+                // the branches for long and double raise it to eight.
                 int conversionBytes = 4;
 
                 var t = Type.GetTypeCode(typeof(T));
@@ -52,6 +54,10 @@
                     case TypeCode.Boolean: { bytes = (ushort)VariantEnum.VT_BOOL; conversion = ((input) => BitConverter.GetBytes((bool)input)); break; }
                     case TypeCode.Int32: { bytes = (ushort)VariantEnum.VT_I4; conversion = ((input) => BitConverter.GetBytes((int)input)); break; }
                     case TypeCode.Byte: { bytes = (ushort)VariantEnum.VT_UI1; break; }
+                    // The codes below are the standard VARIANT type codes, taken from VarEnum.
+                    case TypeCode.Int64: { bytes = (ushort)VarEnum.VT_I8; conversionBytes = 8; conversion = ((input) => BitConverter.GetBytes((long)input)); break; }
+                    case TypeCode.Single: { bytes = (ushort)VarEnum.VT_R4; conversion = ((input) => BitConverter.GetBytes((float)input)); break; }
+                    case TypeCode.Double: { bytes = (ushort)VarEnum.VT_R8; conversionBytes = 8; conversion = ((input) => BitConverter.GetBytes((double)input)); break; }
                     // Any other element type is rejected after only the version has been written.
                     default: throw new NotImplementedException();
                 }
@@ -94,8 +100,9 @@
                     foreach (T item in arr)
                     {
                         byte[] bytes_item = (conversion != null && item != null) ? conversion(item) : new byte[] { };
-                        // Pads each value to four bytes: a bool converts to one byte, so true
-                        // becomes 01 00 00 00, while an int already fills all four.
+                        // Pads each value to conversionBytes: a bool converts to one byte, so true
+                        // becomes 01 00 00 00, while a number already fills its four or eight
+                        // bytes.
                         byte[] normal_alignment_item = new byte[conversionBytes];
                         Buffer.BlockCopy(bytes_item, 0, normal_alignment_item, 0, bytes_item.Length);
                         ms.Write(normal_alignment_item);
@@ -109,6 +116,15 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Unpacks the payload into an array whose element type follows the stored subtype:
+        /// string[], bool[], int[], long[], float[], double[] or byte[]. An unknown subtype gives
+        /// an empty byte[].
+        /// </summary>
+        /// <remarks>
+        /// Numbers are neither widened nor narrowed, so the caller has to cast to the array type
+        /// that was stored; a long[] payload does not come back as an int[].
+        /// </remarks>
         //Hey, generics say we can't have overloads, don't rewrite this tempting as it is.
         public static Object Deserialize(Variant variant, out VariantEnum type, out VariantEnum subtype)
         {
@@ -187,6 +203,44 @@
                             // not used to trim it.
                             return bytes.Slice(seek).ToArray();
                         }
+                    case (VariantEnum)VarEnum.VT_I8:
+                        {
+                            for (int i = 0; i < variant.wReserved1; i++)
+                                list.Add(Int64.MinValue);
+                            for (int i = 0; i < length; i++)
+                            {
+                                // Longs and doubles sit in eight-byte slots, see Serialize.
+                                list.Add(BitConverter.ToInt64(bytes.Slice(seek, 8)));
+                                seek += 8;
+                            }
+
+                            return list.Cast<long>().ToArray();
+                        }
+                    case (VariantEnum)VarEnum.VT_R4:
+                        {
+                            for (int i = 0; i < variant.wReserved1; i++)
+                                list.Add(Single.MinValue);
+                            for (int i = 0; i < length; i++)
+                            {
+                                list.Add(BitConverter.ToSingle(bytes.Slice(seek, 4)));
+                                seek += 4;
+                            }
+
+                            return list.Cast<float>().ToArray();
+                        }
+                    case (VariantEnum)VarEnum.VT_R8:
+                        {
+                            // MinValue rather than NaN, so that a caller can compare against it.
+                            for (int i = 0; i < variant.wReserved1; i++)
+                                list.Add(Double.MinValue);
+                            for (int i = 0; i < length; i++)
+                            {
+                                list.Add(BitConverter.ToDouble(bytes.Slice(seek, 8)));
+                                seek += 8;
+                            }
+
+                            return list.Cast<double>().ToArray();
+                        }
                     default:
                         // An unknown subtype code returns an empty byte array instead of throwing.
                         return new byte[] { };
